When the abstract pump catalog accessor hands a root part or type name to one of its subtypes and that goes wrong, it leaves almost no trace. An unlisted type name fails with a stock exception text, a missing subtype accessor surfaces later as a bare null reference, and creation from a root part can return null without saying why.

Make each of these failures identify the type involved and the cause. The unknown-type exception must keep its type, though its message may change. Results stay as they are, and successful creation stays silent.

Everything here turns on a type name. GetSubtypeAccessors takes that name and indexes straight into SubtypeAccessors, and MakeNewImpl and CreateImpl then walk the list for the root part's type. When a name is wrong or a subtype refuses, the information needed to understand the failure is in hand at that moment and is thrown away.

There are three separate gaps. The indexer raises KeyNotFoundException with the framework's own text, which on .NET Framework does not even include the key, and nowhere says which names would be valid. In CreateSubtypeAccessors, casting a null result from Host.Admin.GetImplAccessor succeeds, so a null lands in the one-element array and only blows up when something later calls a method on it. And both creation methods reach null by two routes, an accessor that says the part is incompatible or one that accepts it and yields nothing, and the caller cannot tell them apart.

For the unknown name I keep throwing KeyNotFoundException, because callers may catch it, and only replace its message. TryGetValue lets me do that without catching and rethrowing. A null name still produces ArgumentNullException, since TryGetValue rejects a null key just as the indexer does. Take a root part typed "BaseCatalogPumpData", the abstract type itself, which is not a key. Today it gives the stock not-present text. With the new lines it gives: BaseCatalogPumpData has no subtype accessor for type "BaseCatalogPumpData"; known subtypes are, followed by the names in s_SubtypeNames. I do not also trace this case, because the exception already carries everything and a second report would be noise.

For the missing accessor I considered throwing on the spot, and decided against it. The dictionary covers all subtypes at once, so throwing would make every pump type unusable because one is not registered, whereas at present the others still work. A warning at the point where the null arrives, giving the subtype name and the impl interface, keeps that tolerance and still records the real cause. The later NullReferenceException stays, but now there is an earlier line that explains it. If two threads build the dictionary at the same time the warning can appear twice, which is harmless.

For creation, the warning belongs inside the loop and not at the final return null, since only there are the accessor and the reason both known. Suppose a part is typed "ESPCatalogData" and its accessor's IsCompatibleRootPart says false. Today the loop continues and null comes back with nothing recorded. Now null still comes back, and a warning says that during MakeNewImpl the accessor, given by its class name, reported the part of type "ESPCatalogData" as not compatible. If the accessor accepts the part and returns null instead, the same sentence ends with returned no impl for a compatible part. The ESP and generic pump accessors have their own MakeNewImpl and IsCompatibleRootPart overrides respectively, so both routes are real possibilities.

Both creation methods need the same wording, so I put it in one small static helper, TraceNoImplFromSubtype, taking the operation name, the part, the accessor and the reason. The accessor is typed as object because only its class name is used, and it is never null there: the compatibility call has already gone through it. A part that gets its impl returns before reaching any trace call, so the normal path writes nothing.

For output I use System.Diagnostics.Trace. It needs no new dependency, and hosts can attach whatever listener they like. I know of no logger already in use for this accessor, so whether the wider program prefers another sink still has to be checked. The comment in GetSubtypeAccessors that explains the indexer stops being true and has to be rewritten along with the lookup.

A test should pin down that an unlisted name still throws KeyNotFoundException and that the message contains that name. With a trace listener attached, it should also check that an incompatible part and an empty result each return null with exactly one warning of the matching reason, that a successful creation emits none, and that a host returning null for one subtype leaves the remaining subtypes usable.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using Velroren.Production.Engineering.Model.Infrastructure;
@@ -118,6 +119,13 @@
                 // The cast requires that accessor to also serve the abstract pump catalog
                 // interface.
                 IAbstractEntityImplAccessor<IImplBaseCatalogPumpData> accessor = (IAbstractEntityImplAccessor<IImplBaseCatalogPumpData>)Host.Admin.GetImplAccessor(DataSource, implTypes[i]);
+                if (accessor == null)
+                {
+                    // A null entry fails only later, when a dispatch calls it, and that exception
+                    // does not say which subtype is missing. The other subtypes stay usable, so
+                    // this warns instead of throwing.
+                    Trace.TraceWarning("BaseCatalogPumpData: the host supplied no accessor for subtype \"{0}\" ({1}).", s_SubtypeNames[i], implTypes[i].FullName);
+                }
                 // Each list holds exactly one accessor. Add throws on a repeated key, so
                 // s_SubtypeNames must stay free of duplicates.
                 accessors.Add(s_SubtypeNames[i], new IAbstractEntityImplAccessor<IImplBaseCatalogPumpData>[] { accessor });
@@ -127,10 +135,24 @@
 
         private IList<IAbstractEntityImplAccessor<IImplBaseCatalogPumpData>> GetSubtypeAccessors(string typeName)
         {
-            // Uses the indexer rather than TryGetValue, so a type name outside the five subtypes
-            // throws KeyNotFoundException instead of yielding an empty list. IsCompatibleRootPart
-            // tests the same names ahead of time.
-            return SubtypeAccessors[typeName];
+            // A type name outside the five subtypes throws KeyNotFoundException instead of
+            // yielding an empty list, and the message gives the name and the accepted ones.
+            // IsCompatibleRootPart tests the same names ahead of time.
+            IList<IAbstractEntityImplAccessor<IImplBaseCatalogPumpData>> accessors;
+            if (!SubtypeAccessors.TryGetValue(typeName, out accessors))
+            {
+                throw new KeyNotFoundException(string.Format("BaseCatalogPumpData has no subtype accessor for type \"{0}\"; known subtypes are {1}.", typeName, string.Join(", ", s_SubtypeNames)));
+            }
+            return accessors;
+        }
+
+        /// <summary>
+        /// Warns that a subtype accessor gave no impl for a root part. The creation methods
+        /// answer null in that case, which alone does not tell the caller the reason.
+        /// </summary>
+        private static void TraceNoImplFromSubtype(string operation, IDictionaryObjectEx rootPart, object accessor, string reason)
+        {
+            Trace.TraceWarning("BaseCatalogPumpData.{0}: for a root part of type \"{1}\", {2} {3}.", operation, rootPart.Type.ToString(), accessor.GetType().Name, reason);
         }
 
         /// <summary>
@@ -201,6 +223,7 @@
                 // impl out of a part it does not accept.
                 if (!accessor.IsCompatibleRootPart(rootPart))
                 {
+                    TraceNoImplFromSubtype("MakeNewImpl", rootPart, accessor, "reported the part as not compatible");
                     continue;
                 }
                 IImplBaseCatalogPumpData impl = accessor.MakeNewImpl(rootPart);
@@ -208,6 +231,7 @@
                 {
                     return impl;
                 }
+                TraceNoImplFromSubtype("MakeNewImpl", rootPart, accessor, "returned no impl for a compatible part");
             }
             return null;
         }
@@ -241,6 +265,7 @@
             {
                 if (!accessor.IsCompatibleRootPart(rootPart))
                 {
+                    TraceNoImplFromSubtype("CreateImpl", rootPart, accessor, "reported the part as not compatible");
                     continue;
                 }
                 IDomainObjectImpl impl = accessor.CreateImpl(rootPart);
@@ -248,6 +273,7 @@
                 {
                     return impl;
                 }
+                TraceNoImplFromSubtype("CreateImpl", rootPart, accessor, "returned no impl for a compatible part");
             }
             return null;
         }
